The e-mail options page looks fully usable when there is no current project or no current plant. The controls stay enabled although nothing is bound, so whatever the user types is silently lost. If the same page was bound earlier, it keeps its old bindings instead.

In that situation the page should not accept input or stay tied to earlier data, and its group header should say whether the project or the plant is missing, in the current language. If that changes while the page stays open, the page should catch up when the user returns to its window.

bindControls needs two rows, xDesignManagerData.table.project.row and xDesignManagerData.table.plant.row. If either one is null, it returns before it assigns any DataContext. The existing comment says so plainly: the controls stay unbound, and Page_Loaded still localizes the labels. Nothing tells the user about this. The group header reads the same as on a working page, and nothing in that path disables any control.

Two different faults come out of that early return. On a fresh page, the text boxes have no source, so typed text goes nowhere. On a page instance that was bound before and is loaded again after a row has become null, the return leaves the earlier DataContext values in place. The page then still points at the project table and at VikingEmail.Options, although the condition for binding them no longer holds. Whether the second case occurs depends on whether the host reuses the page instance, which still has to be checked, but the code should be right either way.

Take a fresh page with a project row present and a null plant row. At present the first check passes, the second one returns, the header is Str("E-Mail options"), and the user can type a phone number that no object receives. With the new code, findMissingData returns "No current plant", both DataContext values are null, the header becomes "E-Mail options - No current plant" if Str returns those texts unchanged, and IsEnabled is false. With both rows present, findMissingData returns an empty string, the header is the plain one and the page is enabled.

I keep the reason in a field, missingData, rather than in a boolean. The header has to name the missing row, and it has to be rebuilt when the language changes, so the key itself is the useful thing to remember. The project is tested first, as it is today. When both rows are missing, the header therefore mentions the project, which is probably the thing the user has to fix first anyway.

The header and the enabled state belong together, so one method, showAvailability, sets both from missingData. localize calls it instead of writing the header directly. Otherwise a language change would overwrite the explanation with the plain title while the page stayed disabled. I disable the page itself rather than grpEmail, because I would have to check the XAML to know that txtCustomer and cmbBranch sit inside that group. Disabling the page covers every control on it in any case.

Order matters when a bound page loses its row. I clear txtCustomer.DataContext and the page's DataContext first and disable the page afterwards. Disabling a focused text box can move the focus, and a binding that commits on lost focus could then write into a project table that has no row. When binding succeeds, showAvailability comes last, so a page that was disabled becomes usable only once its controls have their sources.

I deliberately leave cmbBranch alone in the unavailable case. It would look tidier to set its ItemsSource to null, but bind.toControl ties the combo box to the Branch option, probably in both directions. Emptying the list could then reset the selection and write null into VikingEmail.Options. A disabled combo box that still shows the last branch does no harm, whereas a lost setting would.

Checking only in Page_Loaded is not enough once the page can be disabled. A user who reads that there is no current plant will go and select one, possibly in another window, and would come back to a page that is still locked. I know of no change event on the project or plant tables that I could rely on, and a timer would be out of proportion. Activation of the hosting window is the natural moment, because it is exactly when the user returns. Window.GetWindow gives me that window, and it can return null when the page is not inside a WPF window. In that case the page checks only on load, as it does now.

The activation handler must not rebind every time. bindControls sets DataContext to null and back on purpose, to force WPF to re-evaluate the bindings, and doing that after every switch between windows could throw away text that has not been committed yet. So the handler compares findMissingData with missingData and returns when they are equal. A change from one project to another therefore does not trigger a rebind on activation; that remains the job of the next load.

The subscription follows the pattern already used for localizationEvent. eventsOn calls eventsOff first, so a second Loaded detaches from the previous window before it attaches to the current one. eventsOff also removes the Activated handler, so an unloaded page is not kept alive by a window that lives longer. The two new messages go through ZenbeRel.res.Str like the other labels. They probably need entries in the string table, and what Str returns for an unknown key has to be checked.

Tests should pin down the four combinations of null and non-null rows, with the expected header and IsEnabled for each. One more case should load with both rows, set the plant row to null, activate the window, and expect both DataContext values to be null while the Branch option keeps its value. The reverse case should restore the row and expect an enabled, bound page. A last one should raise the localization event on a disabled page and expect the reason to stay in the header.

@@ -2,8 +2,10 @@
  * Shows the e-mail contact options page. On load it sets the group header and the labels from the
  * localized string table. When a project row and a plant row both exist, it also binds the
  * customer text box to the project table, binds the rest of the page to VikingEmail.Options and
- * fills the branch combo box. It then subscribes to localization changes so the labels refresh
- * when the language changes, and unloading removes that subscription.
+ * fills the branch combo box. When either row is missing, the page is disabled and the group
+ * header says which one. It then subscribes to localization changes so the labels refresh when
+ * the language changes, and to the activation of its window so that a project or plant that came
+ * or went in the meantime is noticed. Unloading removes both subscriptions.
  */
 using System.Data.SQLite;
 using System.Windows;
@@ -28,6 +30,13 @@
         }
 
         #region Private Members
+        // String table key of the reason why nothing can be edited, or "" while the controls are
+        // bound.
+        private string missingData = "";
+
+        // Window whose activation triggers a new check of the rows. Null while the page is
+        // unloaded or when no WPF window hosts it.
+        private Window hostWindow = null;
         #endregion
 
         #region Public Events -------------------------------
@@ -42,6 +51,14 @@
             eventsOn();
         }
 
+        // The project or plant may change in another window while this page stays loaded. Binding
+        // again only when the availability differs leaves text that is being typed alone.
+        private void hostWindow_Activated(object sender, System.EventArgs e)
+        {
+            if (findMissingData() == missingData) { return; }
+            bindControls();
+        }
+
         public void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             eventsOff();
@@ -50,13 +67,38 @@
         #endregion
 
         #region Public Methods
+        // Returns the string table key that names the first missing row, or "" when both exist.
+        private string findMissingData()
+        {
+            if (xDesignManagerData.table.project.row == null) { return "No current project"; }
+            if (xDesignManagerData.table.plant.row == null) { return "No current plant"; }
+            return "";
+        }
+
+        // Shows in the group header why the page is unavailable, and enables or disables the page.
+        private void showAvailability()
+        {
+            string header = ZenbeRel.res.Str("E-Mail options");
+            if (missingData != "") { header += " - " + ZenbeRel.res.Str(missingData); }
+
+            grpEmail.Header = header;
+            IsEnabled = (missingData == "");
+        }
+
         private void bindControls()
         {
-            // Binding needs both a current project row and a plant row. If either is null the
-            // controls stay unbound, but Page_Loaded still localizes the labels and attaches the
-            // event.
-            if (xDesignManagerData.table.project.row == null) { return; }
-            if (xDesignManagerData.table.plant.row == null) { return; }
+            // Binding needs both a current project row and a plant row. If either is null, drop
+            // what an earlier load has bound before the page is disabled, so that a focus change
+            // cannot write to it. The branch list stays, because emptying it could reset
+            // Options.Branch.
+            missingData = findMissingData();
+            if (missingData != "")
+            {
+                txtCustomer.DataContext = null;
+                DataContext = null;
+                showAvailability();
+                return;
+            }
 
             txtCustomer.DataContext = xDesignManagerData.table.project;
             // Clearing the DataContext first makes WPF re-evaluate every binding, even when a
@@ -67,6 +109,8 @@
             cmbBranch.ItemsSource = CYNOTORBranch.getBranches() ;
             cmbBranch.SelectedValue = VikingEmailCLass.Branch;
             bind.toControl(cmbBranch, VikingEmail.Options, "Branch");    // binded to VikingCommmon Options.Branch
+
+            showAvailability();
         }
 
 
@@ -76,16 +120,22 @@
             // handler that is not attached does nothing.
             eventsOff();
             ZenbeRel.res.localizationEvent += new ZenbeRel.res.localizationEventDelegate(localize);
+
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null) { hostWindow.Activated += hostWindow_Activated; }
         }
 
         private void eventsOff()
         {
             ZenbeRel.res.localizationEvent -= new ZenbeRel.res.localizationEventDelegate(localize);
+
+            if (hostWindow != null) { hostWindow.Activated -= hostWindow_Activated; }
+            hostWindow = null;
         }
 
         public void localize(string name = "")
         {
-            grpEmail.Header = ZenbeRel.res.Str("E-Mail options");
+            showAvailability();    // the group header depends on the missing row
 
             lblCustomer.Text = ZenbeRel.res.Str("Customer");
             lblEmail.Text = ZenbeRel.res.Str("E-mail");
